When a lookup of a search request or search response by id returns null, the log still says it was received, with every field empty. That reads like a real but blank result and does not say which id came back with nothing. The success entry for these two lookups should instead state that nothing was returned and give the requested id. Return values and entries for non-null results stay as they are.

Both lookups await the wrapped client and then write a single success entry whose arguments all come from `result` through null-conditional access. That access keeps logging from throwing when `result` is null, but it also means that a null result goes out under the text "Received search request" or "Received search response". The requested `id` is a parameter of both methods, yet the end entry never uses it, so the one value that would explain the empty entry is absent from it.

Take a request lookup for `r-17` where the wrapped client returns null. Today the arguments are null and null, so the message probably renders as "Received search request, id=(null), timestamp=(null)". With a separate branch it becomes "No search request returned, id=r-17". The response lookup is more ambiguous still. A null `result` gives null for the id, the category and the source, while a response that exists but has neither `Header` nor `Data` differs only in its id. After the change, the first case reads "No search response returned, id=r-17", and the second keeps the "Received search response" text with its own id and two null fields.

I could simply pass `result?.Id ?? id` to the existing message, but that would make things worse: the entry would claim that a result with that id was received. A distinct message is what separates the two outcomes. I reuse the placeholder names `searchRequestId` and `searchResponseId`, so a structured log query on either name also finds the lookups that returned nothing. I keep `LogEndOperationSuccess` for the null case, because the call completed without an exception and the caller still gets null back. Treating it as a failure would change the meaning of the operation's outcome, and there is no exception to attach.

An if/else with the existing `return result` after it means that each lookup still writes exactly one success entry and returns the same object as before. Inside the non-null branch `result` needs no null-conditional access any more, but `Header` and `Data` do, since either can be missing from a response that did arrive. The comment about null-conditional steps moves into that branch and now speaks only of those two. The summary at the top says that a success entry carries fields from the result, which is no longer true for a null lookup, so its wording has to change as well.

Tests should use a wrapped client that returns null and check, for each lookup, that the result is null and that the single end entry has the "No search ... returned" text with the requested id. A second pair with non-null results should pin the existing templates and values, including a response whose `Header` is null. Anything that matches on the "Received search" text will stop matching null lookups. That is the intended difference, but alerts or dashboards built on that text still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a search client so that each search call is logged as one operation: a server log scope is
  * opened, a start entry is written, the call is forwarded unchanged to the wrapped client, and
- * then either a success entry with fields from the result or a failure entry with the exception is
+ * then either a success entry with fields from the result (or, when a lookup by id returns null,
+ * with the requested id instead) or a failure entry with the exception is
  * written. Exceptions are rethrown after logging, so callers see the same failures as with the
  * wrapped client. Overloads without a token forward with a default token.
  */
@@ -72,7 +73,15 @@
         try
         {
             var result = await _child.RetrieveV2QueryByIdAsync(id, cancellationToken);
-            _logger.LogEndOperationSuccess("Received search request, id={searchRequestId}, timestamp={searchRequestTimestamp}", result?.Id, result?.Timestamp);
+            if(result is null)
+            {
+                // There is no result to take an id from, so log the id that was asked for.
+                _logger.LogEndOperationSuccess("No search request returned, id={searchRequestId}", id);
+            }
+            else
+            {
+                _logger.LogEndOperationSuccess("Received search request, id={searchRequestId}, timestamp={searchRequestTimestamp}", result.Id, result.Timestamp);
+            }
             return result;
         }
         catch(Exception ex)
@@ -95,10 +104,18 @@
         try
         {
             var result = await _child.GetSearchResponseByIdAsync(tenant, user, id, cancellationToken);
-            // Each null-conditional step lets a response missing its header or data still log,
-            // with null in those fields.
-            _logger.LogEndOperationSuccess("Received search response, id={searchResponseId}, category={searchResponseCategory}, source={searchResponseSource}",
-                result?.Id, result?.Header?.Category, result?.Data?.Source);
+            if(result is null)
+            {
+                // Kept apart from a response that arrived without a header or data.
+                _logger.LogEndOperationSuccess("No search response returned, id={searchResponseId}", id);
+            }
+            else
+            {
+                // The null-conditional steps let a response missing its header or data still log,
+                // with null in those fields.
+                _logger.LogEndOperationSuccess("Received search response, id={searchResponseId}, category={searchResponseCategory}, source={searchResponseSource}",
+                    result.Id, result.Header?.Category, result.Data?.Source);
+            }
             return result;
         }
         catch(Exception ex)
